A recursive delete of a directory tree fails when the directory itself, or any real subdirectory, is marked read-only, although read-only files inside are already handled. Recursive deletes should remove such directories too. Non-recursive deletes and the handling of links should stay as they are.

In its recursive branch, Delete strips FileAttributes.ReadOnly from each file before calling File.Delete, so a read-only file is no obstacle. Nothing does the same for the directory. The method ends with Directory.Delete(path), which raises an IOException on Windows when the directory carries the read-only attribute. The caller is then left with a directory whose files are already gone but which itself survives.

The attribute handling I need already exists inline in the file loop, so I move it into a small private helper, ClearReadOnly, and call it for the directory as well as for each file. File.GetAttributes and File.SetAttributes accept directory paths, so one helper serves both. I call it at the top of the branch and not just before Directory.Delete: on Unix, a directory without write permission also refuses to let its entries be deleted, so clearing it at the end would come too late. Switching to the framework's own recursive delete would give up the read-only file handling that this method exists to provide.

The call sits inside the branch guarded by recursive and by the ReparsePoint check. A non-recursive delete of a read-only directory therefore still throws, which seems right for a caller who did not ask for a forced clean-up. A junction or symbolic link is also left alone, because changing attributes through a link could touch its target on some platforms. If a delete fails halfway, the directory stays writable, just as a file already does today when its deletion fails after the attribute is cleared.

Take a directory with attributes Directory | ReadOnly that holds one read-only file, deleted with recursive true. At present the file goes and Directory.Delete then throws on Windows; with the change the directory's attributes become Directory, the file goes, and the directory follows. With recursive false on an empty read-only directory, both versions throw there. A test should pin down both cases, plus a read-only subdirectory below a writable parent, which should pass because each nested directory probably goes through this same method.

@@ -44,13 +44,13 @@
                     && !info.Attributes.HasFlag(FileAttributes.ReparsePoint)
                     && recursive)
                 {
+                    // Cleared before the contents are touched: Windows refuses to remove a
+                    // read-only directory, and Unix refuses to delete the entries inside it.
+                    ClearReadOnly(path);
+
                     foreach (var file in Directory.EnumerateFiles(path))
                     {
-                        var attributes = File.GetAttributes(file);
-                        if (attributes.HasFlag(FileAttributes.ReadOnly))
-                        {
-                            File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
-                        }
+                        ClearReadOnly(file);
 
                         File.Delete(file);
                     }
@@ -66,5 +66,14 @@
                 Directory.Delete(path);
             }
         }
+
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if (attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
